The S0 demo organizations hold a single company, and both factories belong to it. Choosing that company therefore gives the same factories as choosing the whole tenant, so a mistake in company-level scoping cannot be noticed on the demo data. Please seed a second demo company under the tenant root, with one factory of its own, so the two companies differ in how many factories they have. The new rows use the codes S0-C002 and S0-F003 and come after the present ones. The existing company and factories keep their ids, values and order.

The seed describes a small tree: one demo company whose parent is the tenant root, and two factories whose parent is that company. HasData returns those rows as one array, and the private constants hold the ids that link them. That is enough to show that a factory hangs under a company, but it is a tree with only one company branch, and it has a blind spot.

The blind spot is that company and tenant cover the same factories. Take the company id 1329900200001. Factories whose Pid is that id are 1329900200002 and 1329900200003. Now take every factory whose TenantId is 1300000000001, and the answer is the same two rows. A query that forgets the company condition altogether looks right on this data, and so does a screen that ignores the company a user has picked.

What I want is a second branch in the tree. I add company 1329900200004 with code S0-C002 under the same tenant root, and factory 1329900200005 with code S0-F003 under it. Asking for the first company's factories still gives 1329900200002 and 1329900200003, asking for the second gives only 1329900200005, and asking for the tenant gives all three. The three questions now have three different answers, so a missing or wrong company condition shows up at once.

I considered hanging a third factory under the existing company, which would be shorter. It does not help, because company and tenant would still agree, only with three rows instead of two. I also considered giving the second company two factories for symmetry. Then a check that only counts rows would pass even when it looked at the wrong company. Two against one is the smallest arrangement where the count alone tells the companies apart, and it also gives the demo a company with a single factory.

Going a level deeper, with something below the factories, is another possible extension, but it answers a different question. It would also need an organization type that these lines do not establish, whereas the class summary already says that a factory is a SysOrg with Type 501. The new factory uses that type, and the new company uses 201, so the two rows need no new type code from me.

The ids follow the existing scheme. The constants end in 1, 2 and 3, so the new ones continue with 4 and 5, and the factory's Pid refers to the new company constant, not to a repeated number. I keep S0CompanyId and the two factory constants exactly as named and valued, since rows already stored from them have to keep matching. S0Company2Id and S0Factory3Id sit beside them. What still has to be checked is that no other SysOrg seed in the program uses 1329900200004 or 1329900200005.

The new rows go at the end of the array, with the company ahead of its factory, so anything that reads the present rows by position finds them where they were. They reuse tenantId and ct, which puts them in the same tenant with the same fixed creation time and keeps the result identical from run to run. I give them OrderNo 210 and 211 so the second branch has a number range of its own. Their names, S0第二示范公司 and 三工厂, are distinct so nobody has to look at the parent to tell the factories apart. A short comment at the head of each group says which company it belongs to.

Several comments stop being true once there are two companies. The opening comment speaks of one demo company and of the company's Id, the class summary lists only S0-C001, and the note on the constants talks about the factories pointing at the company. I reword all three, and add a line to the summary saying why the factory counts differ, because otherwise someone may later even them out and lose the point. The class carries IncreSeed, which probably means that a database seeded earlier picks up the two extra rows on a later start. That is the visible effect for existing demo installations, and it is worth confirming along with any place that assumes exactly one S0 company.

A test should call HasData and pin down the shape of the tree, not every text. It should find five rows with distinct ids and codes, both companies with the tenant root as Pid, two factories under 1329900200001 and exactly one under 1329900200004. It should also check that every parent other than the tenant root appears earlier in the sequence than its children, and that the first three ids are still 1329900200001, 1329900200002 and 1329900200003 in that order.

@@ -1,7 +1,7 @@
 /*
- * Seeds a two-level organization tree under the default tenant: one demo company whose parent is
- * the tenant root, and two factories whose parent is that company. The constants tie the rows
- * together, since each factory's Pid is the company's Id.
+ * Seeds a two-level organization tree under the default tenant: two demo companies whose parent is
+ * the tenant root, the first with two factories and the second with one. The constants tie the
+ * rows together, since each factory's Pid is the Id of its own company.
  */
 using Admin.NET.Core;
 
@@ -10,19 +10,22 @@
 /// <summary>
 /// S0 组织架构种子数据
 ///
-/// - 示范公司（Code=S0-C001）挂在租户根组织下
-/// - 工厂用 SysOrg（Type=501）表达，挂在示范公司下
+/// - 示范公司（Code=S0-C001、S0-C002）挂在租户根组织下
+/// - 工厂用 SysOrg（Type=501）表达，挂在各自的示范公司下
+/// - 两家公司的工厂数量不同（2 个与 1 个），便于区分按公司与按租户的数据范围
 /// </summary>
 [IncreSeed]
 public class S0OrgSeedData : ISqlSugarEntitySeedData<SysOrg>
 {
     /// <summary>
-    /// Fixed ids let the factories point at the company without a lookup and keep these rows the
+    /// Fixed ids let each factory point at its company without a lookup and keep these rows the
     /// same across runs.
     /// </summary>
     private const long S0CompanyId = 1329900200001L;
     private const long S0Factory1Id = 1329900200002L;
     private const long S0Factory2Id = 1329900200003L;
+    private const long S0Company2Id = 1329900200004L;
+    private const long S0Factory3Id = 1329900200005L;
 
     public IEnumerable<SysOrg> HasData()
     {
@@ -31,6 +34,7 @@
         var tenantId = 1300000000001L;
         return new[]
         {
+            // 示范公司一：两个工厂
             new SysOrg
             {
                 Id = S0CompanyId,
@@ -73,6 +77,35 @@
                 TenantId = tenantId,
                 CreateTime = ct,
             },
+            // 示范公司二：一个工厂
+            new SysOrg
+            {
+                Id = S0Company2Id,
+                Pid = tenantId,
+                Name = "S0第二示范公司",
+                Code = "S0-C002",
+                Type = "201",
+                Level = 2,
+                OrderNo = 210,
+                Status = StatusEnum.Enable,
+                Remark = "S0 运营建模第二示范公司",
+                TenantId = tenantId,
+                CreateTime = ct,
+            },
+            new SysOrg
+            {
+                Id = S0Factory3Id,
+                Pid = S0Company2Id,
+                Name = "三工厂",
+                Code = "S0-F003",
+                Type = "501",  // 工厂
+                Level = 3,
+                OrderNo = 211,
+                Status = StatusEnum.Enable,
+                Remark = "S0 示范工厂 3",
+                TenantId = tenantId,
+                CreateTime = ct,
+            },
         };
     }
 }
